The text on a pickup lying in the world is written when the object starts and afterwards only when other code explicitly refreshes it. If the player switches the game language in the meantime, the pickup keeps its old-language tooltip or item name next to an interface that has already changed. Pickups already in the world should show their text in the newly selected language without anyone refreshing them. This includes pickups that were disabled when the language changed, once they are enabled again. Icons, pickup behaviour and the existing explicit refresh should work as they do today.

The text on a pickup is produced in one place, inside UpdateVisual. When _itemNameText is assigned, the method either writes the item's name, if _useItemName is set, or the result of _tooltipString.GetLocalizedString(). That call returns a plain string for whichever language is selected at that moment, and the string is copied into the text component. Nothing ties the text to the language after that.

Start calls UpdateVisual once, and its comment asks for another call only after the item changes. That contract covers item changes but says nothing about language changes, so whoever switches the language would have to find every live pickup and refresh it. ItemObjectFactory calls UpdateVisual on a drop it has just created, which gives the correct text at creation but does not help a drop that stays on the ground through a later switch.

Take a tooltip that reads "Pick up" in English and "줍기" in Korean, with _useItemName off. The object starts in English, so the label says "Pick up". The player then selects Korean. Under the present lines nothing runs in response, and the label still says "Pick up" until something happens to call UpdateVisual. With the new behaviour the selection change reaches the component, GetLocalizedString is evaluated again, and the label says "줍기".

The item-name mode deserves the same treatment. The name comes from InventoryPredefinedRule.Default.GetItemName, which probably resolves a localized name, though that still has to be checked. If it does, the name goes stale in exactly the same way as the tooltip. If it does not, reading it again produces the same text and costs very little. Either way, I do not want the response to depend on which mode a pickup is configured for.

One alternative is to subscribe to the StringChanged event of _tooltipString. It fits the tooltip well, but it covers only that string and leaves the item-name mode to a second mechanism. It can also deliver its value later, when the table has loaded, whereas UpdateVisual fills the label before it returns, and callers may be relying on that. LocalizationSettings.SelectedLocaleChanged is a single signal that serves both modes, and it lets me keep the existing synchronous read.

I separate the label from the icon instead of running the whole of UpdateVisual on a language change. The sprite is chosen from the item, and a new language gives no reason to assign it again. UpdateVisual keeps its name and its order: icon first, then label through UpdateLabel. The label rules move over as they are, so a missing text component is still skipped, and a missing item in name mode still gives string.Empty. The factory's call therefore gets what it gets today.

The event is static, so the lifetime of the subscription matters. A handler that is never detached would keep a destroyed pickup reachable and still be called on every later language change. I attach in OnEnable and detach in OnDisable, because Unity also calls OnDisable when an active object is destroyed. That covers a collected pickup as well as a deactivated one, with no separate cleanup path.

Detaching while disabled opens a gap of its own: a language change during that time is missed. Start does not run a second time when the object comes back, so it cannot repair the text. OnEnable therefore rewrites the label as well. In the earlier example, if the pickup is disabled while Korean is selected, the present lines bring it back with "Pick up", while the new OnEnable brings it back with "줍기".

The first OnEnable is different, because it runs before Start, when a spawned object may not have been given its item and the inventory system may not be ready to answer name lookups. I keep a _hasStarted flag, set in Start just before UpdateVisual, and both OnEnable and the language handler leave the label alone until it is true. Nothing is lost by waiting, since Start draws everything in the language selected at that point.

There is one small side effect of reading m_ItemInfo again. If some code replaces the item and does not call UpdateVisual, a later language change or re-enable shows the new name beside the old icon. The comment on Start already requires a call to UpdateVisual after the item changes, so such code is breaking the contract today and shows both the old name and the old icon. I accept that instead of storing a second copy of the item just for the label.

Two costs need a thought. GetLocalizedString may have to wait for a table to load, and now that can happen during a language switch; pickups sharing a table should mostly pay for it once, and a switch is a rare moment where a short wait is tolerable. The other is that OnEnable and OnDisable are new on this component. If the inherited item object class declares its own versions, these would hide them, so that has to be checked before this goes in.

A play mode test should start a pickup in tooltip mode, change LocalizationSettings.SelectedLocale, let the change complete, and expect the second language's text. A second case should disable the pickup before the change and expect the new text after enabling it. A third should destroy the pickup, change the language and expect no exception. It is also worth pinning that name mode without an item stays empty after a switch, that a pickup with no text component tolerates one, and that the icon sprite is the same before and after.

@@ -4,6 +4,8 @@
  * the player inventory for interactors tagged Player and otherwise the inventory under the
  * interactor's root. Pickup then adds the item through a failsafe that receives this GameObject,
  * the success event and the destroy callback.
+ * The text follows the selected language: it is rewritten when the language changes and when a
+ * pickup that was disabled in the meantime is enabled again.
  */
 using System;
 using Opsive.UltimateInventorySystem.Core;
@@ -15,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 namespace TalviNex
 {
@@ -43,14 +46,36 @@
         // -- ~Fields   --
 
         private Action _beforeDestroyCallback;
+        /// <summary>
+        /// Set once Start has run; before that the label is left for Start to write.
+        /// </summary>
+        private bool _hasStarted;
 
         /// <summary>
         /// Shows the current item once the object starts; call UpdateVisual again after changing
-        /// the item.
+        /// the item. A language change needs no such call.
         /// </summary>
         private void Start()
         {
+            _hasStarted = true;
             UpdateVisual();
+        }
+        /// <summary>
+        /// Follows language changes while enabled, and catches up on one missed while disabled.
+        /// </summary>
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+            // The first OnEnable comes before Start, when the item may not be set yet.
+            if (_hasStarted)
+                UpdateLabel();
+        }
+        /// <summary>
+        /// The event is static, so it must not keep a disabled or destroyed pickup subscribed.
+        /// </summary>
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
         }
         // -- Public Methods --
         public void SetBeforeDestroyCallback(Action callback)
@@ -74,6 +99,12 @@
         }
         // -- ~Methods --
         // -- Private Methods --
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            // Only the text depends on the language; the icon stays as it is.
+            if (_hasStarted)
+                UpdateLabel();
+        }
         private void Pickup(Opsive.UltimateInventorySystem.Core.InventoryCollections.Inventory inventory)
         {
             if (!_checkIsStoryItem)
@@ -86,18 +117,26 @@
             var item = m_ItemInfo.Item;
             // With no item the icon sprite is cleared.
             _icon.sprite = item != null ? InventoryPredefinedRule.Default.GetItemIcon(item) : null;
-            if (_itemNameText)
+            UpdateLabel();
+        }
+        /// <summary>
+        /// Writes the label in the currently selected language.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // The name label is optional; when present it shows either the item's name or the
+            // tooltip string, whatever the item is.
+            if (!_itemNameText)
+                return;
+
+            if (_useItemName)
             {
-                // The name label is optional; when present it shows either the item's name or the
-                // tooltip string, whatever the item is.
-                if (_useItemName)
-                {
-                    _itemNameText.text = item != null ? InventoryPredefinedRule.Default.GetItemName(item) : string.Empty;
-                }
-                else
-                {
-                    _itemNameText.text = _tooltipString.GetLocalizedString();
-                }
+                var item = m_ItemInfo.Item;
+                _itemNameText.text = item != null ? InventoryPredefinedRule.Default.GetItemName(item) : string.Empty;
+            }
+            else
+            {
+                _itemNameText.text = _tooltipString.GetLocalizedString();
             }
         }
         // -- ~Methods --
